The heat map can only colour a value with one of the seven palette colours, picked by which equal band the value falls in. Neighbouring readings that straddle a band edge jump from one colour to the next, while quite different readings inside one band look identical. We want an option that shades a value smoothly between the palette colours instead. Min should give the first colour, max the last, and values in between a blend. The stepped colours must stay available and unchanged for existing callers and for the legend.

Today the only way to turn a reading into a colour is `ColorAt(value, min, max, reverse)`, which goes through `IndexFor`. That method scales by `Palette.Length`, truncates to an int, optionally reverses, and clamps into 0..6. The result is always one of the seven entries of `Palette`. Each colour owns an equal slice of the range, so the map shows hard bands: anything from the bottom of a slice to just under its top gets exactly the same colour.

`CreateStopPositions` already describes a continuous ramp. It places the seven colours at 0, 1/6, 2/6 and so on up to 1, which is the shape a gradient legend expects. So a smooth colour for a value should put each palette colour exactly on one of those stops and interpolate linearly in between. That means scaling by `Palette.Length - 1`, not by `Length` as `IndexFor` does. I don't want to change `IndexFor` or the existing `ColorAt` overloads, since their stepped behaviour is what callers get today. The blend therefore becomes a separate method that callers opt into, and I'll call it `BlendedColorAt` with the same parameters as the stepped `ColorAt`.

The first step is a normalised position. I'll put it in a small private helper that maps value to a fraction of min..max, clamps it to 0..1, and then flips it when `reverse` is set. Clamping before the flip is correct here, because the fraction is already symmetric: pinning to 0 or 1 and then taking 1 minus it keeps out-of-range values on the correct end colour. The helper also covers the case of min equal to max. `IndexFor` divides by max - min with no check, and I'd rather not carry that into the new path. The helper treats a zero-width range as position 0, so every value gets the first colour, or the last when reversed. I'm deliberately leaving `IndexFor`'s own handling alone, because that would change the existing stepped results.

From the position, the blend multiplies by `Palette.Length - 1`, takes the integer part as the lower colour and the remainder as the fraction toward the next colour. When the lower index reaches the last entry, which happens only at position exactly 1, the method returns the last palette colour directly so it never reads past the array. Each channel (R, G, B and A) is mixed with a second private helper. It computes start + (end - start) * fraction, rounds it, and the result is passed to the `Android.Graphics.Color` constructor that takes four ints. The fraction lies in [0, 1), so the mixed channel always stays between the two source bytes and within 0..255.

An example with the seven-colour palette, min 0 and max 60. For value 15 the stepped `ColorAt` computes 7 * 15 / 60 = 1.75, truncated to 1, which is OrangeRed. The blend computes position 0.25, scaled 1.5, lower 1, fraction 0.5. That lands halfway between OrangeRed (255, 69, 0) and Orange (255, 165, 0), so the green channel is 69 + 96 * 0.5 = 117 and the colour is (255, 117, 0). For value 60 the stepped path gives 7, which the clamp turns into 6, so Blue. The blend gives position 1, scaled 6, and the early return also gives Blue. For value 0 both give Red, because the blend's fraction is 0 and mixing reproduces the source channels exactly.

With `reverse` set and value 15, the position becomes 0.75 and scaled becomes 4.5. The blend then falls halfway between YellowGreen and Green, which mirrors the unreversed case as expected.

I'll also extend the doc comment on `CreateStopPositions` to say that the blended colours pass through exactly those stops. Anyone drawing a legend from them then knows the legend and the blended map agree. Nothing else in the class changes, and no existing signature or result moves.

Tests should pin down these cases. Value equal to min gives exactly `Palette[0]`, and value equal to max gives exactly the last entry. The midpoint between two stops gives the rounded channel average. Values below min or above max clamp to the end colours, with and without `reverse`. A zero-width range returns the first colour, or the last when reversed, without throwing. Each blended result at a stop position should also equal the palette colour at that stop index.

@@ -14,7 +14,9 @@
 
 
     /// <summary>
-    /// Returns the evenly spaced positions, from 0 to 1, at which each color of the palette starts
+    /// Returns the evenly spaced positions, from 0 to 1, at which each color of the palette starts.
+    /// BlendedColorAt passes through exactly these positions, so a gradient drawn with them matches
+    /// the blended colors.
     /// </summary>
     internal static float[] CreateStopPositions() {
         float[] gradientPixels = new float[Palette.Length];
@@ -24,6 +26,22 @@
             gradientPixels[i] = i / (Palette.Length - 1.0f);
         }
         return gradientPixels;
+    }
+
+    /// <summary>
+    /// Returns where value lies between min and max as a fraction from 0 to 1, flipped when reverse is set
+    /// </summary>
+    private static float PositionFor(float value, float min, float max, bool reverse) {
+        // A zero-width range has no meaningful position, so treat every value as the start.
+        float position = (max == min) ? 0f : (value - min) / (max - min);
+
+        // Values outside min..max are pinned to the nearest end before any reversal.
+        if (position < 0f)
+            position = 0f;
+        else if (position > 1f)
+            position = 1f;
+
+        return reverse ? 1f - position : position;
     }
 
     /// <summary>
@@ -58,6 +76,27 @@
     }
 
     /// <summary>
+    /// Returns a color blended between the two palette colors on either side of value, so the heat
+    /// map shades smoothly instead of stepping from one band to the next
+    /// </summary>
+    internal static Android.Graphics.Color BlendedColorAt(float value, float min, float max, bool reverse) {
+        // Scaling by Length - 1 puts each palette color exactly on one of the stops from
+        // CreateStopPositions, so min gives the first color and max the last (or the reverse).
+        float scaled = PositionFor(value, min, max, reverse) * (Palette.Length - 1);
+        int lower = (int)scaled;
+        if (lower >= Palette.Length - 1)
+            return Palette[Palette.Length - 1];
+
+        float fraction = scaled - lower;
+        Android.Graphics.Color from = Palette[lower];
+        Android.Graphics.Color to = Palette[lower + 1];
+        return new Android.Graphics.Color(Mix(from.R, to.R, fraction),
+                                          Mix(from.G, to.G, fraction),
+                                          Mix(from.B, to.B, fraction),
+                                          Mix(from.A, to.A, fraction));
+    }
+
+    /// <summary>
     /// Returns the palette color at the given index, clamped to the palette's range
     /// </summary>
     internal static Android.Graphics.Color ColorAt(int colorIndex) {
@@ -69,4 +108,11 @@
 
         return Palette[colorIndex];
     }
+
+    /// <summary>
+    /// Returns the channel value a fraction of the way from start to end, rounded to the nearest whole value
+    /// </summary>
+    private static int Mix(byte start, byte end, float fraction) {
+        return (int)System.Math.Round(start + (end - start) * fraction);
+    }
 }
